The speech bubble above a character's head stays fully opaque until its display time ends, then vanishes in a single frame, which looks abrupt next to the way it eases into place. Let it fade out over the last part of that time, for both talk text and the retreat icon. Total time on screen must not grow. Designers should be able to tune the fade's length or switch it off.

When showTime expires, Update destroys _goPrefab and returns. Until then the only thing it does to the bubble each frame is call _UpdatePosition, so nothing prepares the viewer for the disappearance. The entrance is softened, because movePositionY starts at 30 and settles at the rate of positionMoveSpeed, but the exit has no counterpart.

The bubble is made of several parts: a text, four background images and the retreat icon object. I could lower the alpha of each Graphic's color, but the text color varies by team and skill, and the icon is held as a plain GameObject. A CanvasGroup on the bubble's own object multiplies the alpha of everything beneath it and leaves those colors alone, so text bubbles and icon bubbles are handled the same way. I take an existing group if there is one and add one otherwise; a fresh group starts at alpha 1 and should leave input behaviour as it is. The prefab probably carries none today, but if it has one with a deliberately lower alpha, this would override it, so that is worth checking.

The fade has to sit inside showTime, not follow it, otherwise bubbles would linger longer than callers ask for. The length becomes a public field beside showTime, so it can be set in the inspector like its neighbours, with 0.3 seconds as the default. Zero or less means no fade: the expiry branch has already returned for negative values, so the remaining time is always at least the fade length and alpha stays at 1.

Dividing the remaining time by the configured length would go wrong for short bubbles. The character code passes its own duration for the retreat icon, and with 0.15 seconds left on the first update such a bubble would appear at half opacity. Instead I remember the largest remaining time seen inside the fade window and measure against that, so this bubble starts at 1 and reaches 0.5 with 0.075 left. An ordinary bubble with 1.0 second left stays at alpha 1 as today. If it enters the window with 0.3 left, it has alpha 0.5 at 0.15, where today it is still fully opaque. Mathf.InverseLerp also covers the case where both values are zero, returning 0 where a plain division would give NaN. If the remaining time is raised above the window again, the remembered value resets and the bubble is opaque once more.

Destruction keeps its place and its condition, and the fade runs only after that check, just before the position update. A test should pin down full alpha before the window, falling alpha inside it for both text and icon bubbles, a full-alpha start when the duration is shorter than the fade, constant alpha with the fade length at 0, and an unchanged moment of destruction.

@@ -47,6 +47,13 @@
 	public float movePositionY = 30.0f;
 	public float positionMoveSpeed = 4.0f;
 	public float showTime = 1.5f;
+	/// <summary>
+	/// Length in seconds of the fade at the end of showTime. It is part of showTime, not added to
+	/// it; 0 or less turns the fade off.
+	/// </summary>
+	public float fadeOutTime = 0.3f;
+	private CanvasGroup _canvasGroup;
+	private float _fadeStartTime = 0.0f;
 	public Color ourTeamColor = new Color();
 	public Color EnemyTeamColor = new Color();
 	public Color ourTeamSpecailSkillColor = new Color();
@@ -59,6 +66,13 @@
 		fcUIUtil.FindComponent<Image>(gameObject, "Right", ref _backgroundRight);
 		fcUIUtil.FindComponent<Image>(gameObject, "Tail", ref _backgroundTail);
 		_retreatIconObj = fcUIUtil.FindChild(gameObject, "ThrowBackIcon");
+
+		// One group on the bubble fades the text, the background and the icon together.
+		_canvasGroup = gameObject.GetComponent<CanvasGroup>();
+		if (_canvasGroup == null)
+		{
+			_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,7 +87,23 @@
 			return;
         }
 
+		_UpdateFade();
 		_UpdatePosition();
+	}
+
+	void _UpdateFade()
+	{
+		if (showTime >= fadeOutTime)
+		{
+			_fadeStartTime = 0.0f;
+			_canvasGroup.alpha = 1.0f;
+			return;
+		}
+
+		// Measured from the time left when the fade began, so a bubble shown for less than
+		// fadeOutTime still starts fully opaque.
+		_fadeStartTime = Mathf.Max(_fadeStartTime, showTime);
+		_canvasGroup.alpha = Mathf.InverseLerp(0.0f, _fadeStartTime, showTime);
 	}
 
 	public void SetDataIcon(fcCharacter character,
